Let authors give a code block a caption. Today a block carries only its source and its language, so an article with several snippets cannot say which file or step each one belongs to, except in the surrounding text, which drifts away when blocks are moved.

The author should be able to type a caption next to the language while editing. It should be stored with the block, and readers should see it above the code. Clearing it removes it. Blocks without a caption must look and save exactly as they do now, and an empty block keeps its current placeholder.

A code block here knows two things about itself: the source text and the language. The language is read from the Language attribute, written back to the same attribute, offered in the editor toolbar and passed to the CodeView. Nothing on that path holds a descriptive line, so an author who wants to say that a snippet is the configuration file and the next one is the page class has to put that in neighbouring text. That text is not part of the block, and nothing ties the two together when the article is rearranged.

The need is therefore a third value that follows the route the language already takes: a field, a load, a save, a property, an input in the toolbar, a branch when the editor posts, and something in the view. I want it to be complete along that whole route, because a caption that can be typed but not shown, or shown but not stored, is worse than none.

One option the code suggests is to put the caption into the source as a first comment line. That needs no new storage, but the comment syntax depends on the language, and readers who copy the code get the caption with it. Another is to let the Language value carry extra text, which would break whatever the CodeView does with that value. A separate value is the clean choice.

For storage I use an optional attribute called CodeCaption beside Language. The base class writes its own attributes first through base.SaveAttributes, and an XmlWriter refuses the same attribute twice on one element, so I prefer a specific name over a plain Title or Caption. I expect no clash with what the base writes, but that still has to be checked. The attribute is written only when the caption is not empty, so an element without one gets the same attributes from this class as it gets today.

Loading needs little care. GetAttribute gives an empty string for an attribute that is not there, which the existing comment about Language already notes. For the caption that is exactly the right default: articles saved before this exists load with an empty caption, and an empty caption means there is none. The field also starts as string.Empty, so an element built in code and never loaded from XML is in the same state.

The property setter turns null into an empty string, as the Language setter does, and also trims. Trimming matters because an author who clears the box but leaves a space would otherwise store a caption that looks like a blank line above the code. Loading goes through the same setter, so a hand-edited attribute holding only spaces counts as no caption too. With that, the view and the save can both test the length and always agree.

For the view, I do not know whether CodeView has a place for a heading, and I would rather not assume one. A small control that renders the caption and then its child is enough. The CodeView is added to its Controls collection, so it still goes through the page life cycle, and RenderChildren writes it after the caption. When there is no caption, CreateViewControl returns the CodeView itself, not a wrapper around it, so callers get the same object type and the same markup as now for every existing block.

The empty-block case comes first in CreateViewControl and I leave it there. A block with a caption but no code shows the placeholder alone. I considered putting the caption above the notice, but the notice is about missing content, and a heading over it would suggest that something is there to read. The caption is not lost in that state: it stays on the element and appears once the code is filled in.

In the toolbar the language cell is written as a td, a label, an input with an id and an encoded value, and the closing td. The caption needs precisely the same shape. Copying those calls would leave two cells to keep in step, so I move the sequence into a private helper that takes the label, the id and the value. The language cell comes out with the same characters as before: the label text ends in a colon and a space, then the input follows. The caption cell comes after it, so the language stays where authors expect it.

On submit, the code field decides whether anything is written at all, and I keep that rule. Inside that branch the caption is taken only if kb_field_caption is among the arguments, the same way the language is handled. This distinction is important: a missing key leaves the stored caption alone, while a key with an empty value clears it. Both new values are set before the single Save call, so there is still one save per post. The comment there speaks of both values and of the language alone, so it has to be widened to stay true.

The part that depends on code elsewhere is how the inputs reach SumbitChanges. The language input has an id and no name, so a client script probably gathers the fields by id, and the shared kb_field_ prefix suggests it does so by prefix. I give the caption the id kb_field_caption to fit that pattern. If the script turns out to use a fixed list of ids, the new id has to be added there; until then the caption would simply stay unchanged on a post, and code and language would still save.

Take a post where kb_field_code is "int x = 1;", kb_field_language is "csharp" and kb_field_caption is "  Counter.cs  ". Under the present lines the caption key is never looked at, the element is saved with Language="csharp", and the reader sees just the code. Under the new lines the setter stores "Counter.cs", the element gets Language="csharp" and CodeCaption="Counter.cs", and the view writes a bold div with Counter.cs followed by the CodeView. If the next post carries an empty kb_field_caption, the attribute is not written and the view is the bare CodeView again.

A second example is a caption with markup characters, such as "List<string> usage". The view writes it with WriteEncodedText, so the reader sees the angle brackets as typed and the browser does not take the middle for a tag. In the editor the value goes through the encoding form of WriteAttribute, as the language does now, so a caption containing quotes comes back whole in the input box. The XML writer escapes the attribute value on its own, so nothing extra is needed on the storage side.

Tests should pin down the round trip and the unchanged cases. An element with a caption should save and load it back equal; one without should produce no CodeCaption attribute, and one whose caption is only spaces should behave the same. CreateViewControl should return a CodeView when the caption is empty, a control containing a CodeView when it is set, and the placeholder when the code is empty in either case. For the editor, a post without kb_field_caption should keep the old caption, an empty one should clear it, and the rendered language cell should match today's text exactly.

@@ -1,10 +1,12 @@
 /*
- * Holds one code block of an article with its language, loads it from and saves it to an XML
- * element named Code, and builds either a read-only CodeView or a CodeElementEditor. The language
- * is kept in the Language attribute and the code is written as CDATA text. The base class drives
- * loading and saving and calls the overrides here. The editor renders a textarea and a language
- * input; when a post carries the code field, it writes both values back into the element and saves
- * it under the current user.
+ * Holds one code block of an article with its language and an optional caption, loads it from and
+ * saves it to an XML element named Code, and builds either a read-only view or a
+ * CodeElementEditor. The language is kept in the Language attribute, the caption in the
+ * CodeCaption attribute, and the code is written as CDATA text. The view is a plain CodeView, or
+ * a CaptionedCodeView around it when there is a caption. The base class drives loading and saving
+ * and calls the overrides here. The editor renders a textarea, a language input and a caption
+ * input; when a post carries the code field, it writes the posted values back into the element and
+ * saves it under the current user.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -16,7 +18,8 @@
 namespace Gizmox.WebGUI.Forms.KB.Engine.Data.Elements
 {
     /// <summary>
-    /// A code block of an article, shown formatted for its language.
+    /// A code block of an article, shown formatted for its language and below its caption, if it
+    /// has one.
     /// </summary>
     public class CodeElement : ArticleElement
     {
@@ -32,6 +35,11 @@
         /// LoadAttributes overwrites it.
         /// </summary>
         private string mstrLanguage = "csharp";
+        /// <summary>
+        /// Never null and never only white space: the CodeCaption setter trims it. An empty value
+        /// means that the block has no caption.
+        /// </summary>
+        private string mstrCaption = string.Empty;
 
         #endregion
 
@@ -62,6 +70,9 @@
             // GetAttribute returns an empty string, not null, for a missing attribute. A Code node
             // without Language therefore loads with an empty language instead of keeping "csharp".
             mstrLanguage = objNode.GetAttribute("Language", string.Empty);
+            // For the caption the empty string is the right default: a Code node without the
+            // attribute has no caption. The setter also trims a value that was edited by hand.
+            CodeCaption = objNode.GetAttribute("CodeCaption", string.Empty);
         }
 
         protected override void LoadContent(XPathNavigator objNode, string strPath)
@@ -75,6 +86,12 @@
         {
             base.SaveAttributes(objWriter, objAuthor);
             objWriter.WriteAttributeString("Language", mstrLanguage);
+            // A block without a caption gets no attribute at all, so its XML stays as it was
+            // before captions existed.
+            if (mstrCaption.Length > 0)
+            {
+                objWriter.WriteAttributeString("CodeCaption", mstrCaption);
+            }
         }
 
         protected override void SaveContent(XmlWriter objWriter, ArticleAuthor objAuthor)
@@ -100,6 +117,16 @@
         {
             get { return mstrLanguage; }
             set { mstrLanguage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The line shown above the code, for example a file name. Setting null, an empty string
+        /// or only white space removes the caption.
+        /// </summary>
+        public string CodeCaption
+        {
+            get { return mstrCaption; }
+            set { mstrCaption = (value ?? string.Empty).Trim(); }
         }
 
         public override Control CreateViewControl()
@@ -112,6 +139,11 @@
             CodeView objView = new CodeView();
             objView.Language = mstrLanguage;
             objView.Code = mstrCode;
+            // Only a captioned block is wrapped; any other block is the CodeView itself.
+            if (mstrCaption.Length > 0)
+            {
+                return new CaptionedCodeView(mstrCaption, objView);
+            }
             return objView;
         }
 
@@ -124,7 +156,33 @@
     }
 
     /// <summary>
-    /// Edits a code block and its language.
+    /// Shows the caption of a code block with the view of its code below it.
+    /// </summary>
+    internal class CaptionedCodeView : Control
+    {
+        private readonly string mstrCaption;
+
+        internal CaptionedCodeView(string strCaption, Control objCodeView)
+        {
+            mstrCaption = strCaption;
+            // As a child control the code view takes part in the page life cycle as usual.
+            Controls.Add(objCodeView);
+        }
+
+        protected override void Render(HtmlTextWriter objWriter)
+        {
+            objWriter.WriteBeginTag("div");
+            objWriter.WriteAttribute("style", "font-weight:bold;margin-bottom:4px;");
+            objWriter.Write(">");
+            // Captions may hold characters such as "<", which have to show up as typed.
+            objWriter.WriteEncodedText(mstrCaption);
+            objWriter.WriteEndTag("div");
+            RenderChildren(objWriter);
+        }
+    }
+
+    /// <summary>
+    /// Edits a code block, its language and its caption.
     /// </summary>
     public class CodeElementEditor : ArticleElementEditor
     {
@@ -147,13 +205,24 @@
 
         protected override void RenderEditorToolbarContent(HtmlTextWriter objWriter)
         {
+            RenderToolbarField(objWriter, "Language", "kb_field_language", CodeElement.Language);
+            RenderToolbarField(objWriter, "Caption", "kb_field_caption", CodeElement.CodeCaption);
+        }
+
+        /// <summary>
+        /// Writes one toolbar cell with a label and a text input that holds the given value.
+        /// </summary>
+        private static void RenderToolbarField(HtmlTextWriter objWriter, string strLabel, string strFieldId, string strValue)
+        {
             objWriter.WriteBeginTag("td");
-            objWriter.Write(">Language: ");
+            objWriter.Write(">");
+            objWriter.Write(strLabel);
+            objWriter.Write(": ");
             objWriter.WriteBeginTag("input");
-            objWriter.WriteAttribute("id", "kb_field_language");
-            // The third argument makes HtmlTextWriter encode the value, so quotes in the language
-            // cannot end the attribute.
-            objWriter.WriteAttribute("value", CodeElement.Language, true);
+            objWriter.WriteAttribute("id", strFieldId);
+            // The third argument makes HtmlTextWriter encode the value, so quotes in it cannot end
+            // the attribute.
+            objWriter.WriteAttribute("value", strValue, true);
             objWriter.Write("/>");
             objWriter.WriteEndTag("td");
         }
@@ -161,7 +230,7 @@
         protected override void SumbitChanges(Dictionary<string, string> objArguments)
         {
             // The base runs first. The code field decides whether anything changes here: without
-            // kb_field_code the language is ignored and nothing is saved.
+            // kb_field_code the language and the caption are ignored and nothing is saved.
             base.SumbitChanges(objArguments);
             if (objArguments.ContainsKey("kb_field_code"))
             {
@@ -170,7 +239,12 @@
                 {
                     CodeElement.Language = objArguments["kb_field_language"];
                 }
-                // Saving comes once, after both values are set, so both go out in the same save.
+                // A missing field keeps the stored caption; an empty one removes it.
+                if (objArguments.ContainsKey("kb_field_caption"))
+                {
+                    CodeElement.CodeCaption = objArguments["kb_field_caption"];
+                }
+                // Saving comes once, after all values are set, so they go out in the same save.
                 CodeElement.Save(GetCurrentUser());
             }
         }
